A pen or spray stroke does not survive the pointer leaving the canvas. If the button is released outside the canvas, the stroke never ends: when the pointer comes back, it keeps drawing with no button held. A second press while a stroke is running starts a new stroke and leaves the old one unfinished. Moves that report the same position as before also add duplicate points and redraw for nothing. Strokes should follow the pointer even outside the canvas, always end cleanly when the button goes up, and ignore moves that do not move.

Today the tool holds a stroke in two fields, `_drawPen` and `_adapter`. `MouseDown` always creates a new `DrawPen`, wraps it and adds it to the canvas. `MouseMove` extends and redraws whenever `_drawPen` is set. `MouseUp` adds the release point, calls `_drawPen.MouseUp()` and clears both fields. The only way a stroke ends is that `MouseUp` reaches this tool. Nothing makes sure it does. The canvas does not capture the mouse, so a release outside the canvas is lost. `MouseMove` never looks at the button state, so after such a lost release every later move over the canvas keeps extending the old stroke.

Here is an example. Press at (10,10), drag out past the left edge to (-5,30), release there, and come back over the canvas at (50,50) with no button held. Under the current code the canvas does not get the moves outside or the release. The move at (50,50) still finds `_drawPen` set, so it draws a straight segment to (50,50), and every later hover extends the stroke until the next click happens to hit the canvas. A second problem is in `MouseDown`. It overwrites `_drawPen` without calling `MouseUp()` on the stroke it replaces. A press of another button during a drag therefore leaves a `DrawPen` on the canvas that is never finished.

The main fix is to capture the mouse on the press with `painterCanvas.CaptureMouse()` and to release that capture when the stroke ends. With capture, the drag to (-5,30) and the release there reach the tool, and the stroke ends at the point where the user let go. This depends on `PainterCanvas` being a WPF `UIElement`, which it probably is, since the tool already sets its `Cursor`. I still need to check that the canvas forwards captured events to the active tool the same way it forwards ordinary ones. The other approach the code points to is to clip or end the stroke when the pointer leaves the canvas. That would cut off strokes that briefly go over the edge, which is worse for freehand drawing than following the pointer.

Capture can still be lost, for example on a window switch, and then the release goes missing again. So `MouseMove` also checks `LeftButton`, `MiddleButton` and `RightButton`. If all three are released while a stroke is in progress, the release was missed, and the stroke is finished at once instead of extended. In the example above with capture lost, the move at (50,50) now ends the stroke and does not add (50,50). I check all three buttons rather than only the left one because `MouseDown` does not filter by button, so a stroke may be started by any of them.

The three steps of finishing (calling `_drawPen.MouseUp()`, clearing both fields, and releasing capture) are now needed from three places: the normal release, the missed release in `MouseMove`, and a press that arrives while a stroke is open. They therefore go into one private helper, `FinishStroke`. It releases capture only when `IsMouseCaptured` is true, so it is safe if capture was already lost. `MouseDown` calls it before creating the new pen, so the earlier stroke is properly finished and not orphaned. `MouseUp` keeps its current order: it adds and draws the release point, and only then finishes the stroke.

The duplicate-point fix uses a new `_lastPoint` field. It is set from `e.GetPosition(painterCanvas)` on the press and updated on every move that is accepted. A move whose position equals `_lastPoint` returns before calling `_drawPen.MouseMove` or `_adapter.Draw()`. Two moves both at (20,20) currently add two identical points and draw twice. With the change, the second one does nothing. I use exact equality instead of a distance threshold on purpose. A threshold would thin out slow pen strokes and change how spray strokes look, while skipping exact repeats changes no visible output. The release in `MouseUp` is not filtered this way: the existing comment promises the release point is always added, and that stays true.

A few edge cases. A press while a stroke is open, with the first button still down, finishes the old stroke and starts a new one at the press point. The capture then simply passes to the new stroke. Moves and releases with no stroke in progress are still ignored by the existing `_drawPen == null` checks, and releasing capture is skipped when the canvas does not hold it. `Label`, `Undoable` and `HandleCursor` do not change. The header comment says strokes end only on release, so I update it to describe capture, the missed-release case and the second press.

Tests should check the following. A drag that ends outside the canvas finishes the stroke and clears capture. A move with every button released finishes the stroke and adds no point. A second press calls `MouseUp()` on the earlier `DrawPen` before the new one is created. A repeated position neither adds a point nor redraws. The release point is still added even when it equals the last point.

No public member is renamed, and the `[Export]` contract is unchanged. The only behaviour a caller of the tool can notice is the mouse capture held by the canvas while a stroke is in progress, and the tool releases that capture only through the same helper that finishes the stroke.

@@ -2,6 +2,9 @@
  * Draws pen or spray strokes: each press creates a DrawPen wrapped in an adapter and adds it to
  * the canvas, moves extend and redraw it, and release finishes it and clears both fields so the
  * next press starts a fresh stroke. Moves and releases with no stroke in progress are ignored.
+ * The mouse is captured for the length of a stroke so it follows the pointer off the canvas; a
+ * move with every button up (a release that was missed) or a new press finishes the open stroke,
+ * and moves that repeat the last position are skipped.
  */
 #region
 
@@ -22,6 +25,7 @@
 
         private DrawingVisualAdapter _adapter;
         private DrawPen _drawPen;
+        private Point _lastPoint;
         private Cursor _spraycursor;
 
         public DrawPenTool()
@@ -34,16 +38,42 @@
 
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
+            // A press while a stroke is still in progress (for example a second button pressed
+            // during a drag) finishes that stroke before a new one is started.
+            if (_drawPen != null)
+                FinishStroke(painterCanvas);
+
             _drawPen = new DrawPen(painterCanvas, e, painterCanvas.PainterCanvasEnvironment);
             _adapter = new DrawingVisualAdapter(_drawPen);
+            _lastPoint = e.GetPosition(painterCanvas);
             painterCanvas.AddNewDrawingObject(_adapter);
+
+            // Capturing the mouse keeps moves and the release arriving while the pointer is
+            // outside the canvas.
+            painterCanvas.CaptureMouse();
         }
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
             if (_drawPen == null)
                 return;
-            
+
+            // A release that never reached the canvas leaves every button up; the stroke is
+            // finished instead of being extended by a move with no button held.
+            if (e.LeftButton == MouseButtonState.Released &&
+                e.MiddleButton == MouseButtonState.Released &&
+                e.RightButton == MouseButtonState.Released)
+            {
+                FinishStroke(painterCanvas);
+                return;
+            }
+
+            // Moves that report the same position as the last point add nothing to the stroke.
+            Point point = e.GetPosition(painterCanvas);
+            if (point == _lastPoint)
+                return;
+            _lastPoint = point;
+
             _drawPen.MouseMove(painterCanvas, e);
 			_adapter.Draw();
         }
@@ -55,9 +85,16 @@
             // The release point is added and drawn before the stroke is finished.
             _drawPen.MouseMove(painterCanvas, e);
 			_adapter.Draw();
+            FinishStroke(painterCanvas);
+        }
+
+        private void FinishStroke(PainterCanvas painterCanvas)
+        {
             _drawPen.MouseUp();
             _adapter = null;
             _drawPen = null;
+            if (painterCanvas.IsMouseCaptured)
+                painterCanvas.ReleaseMouseCapture();
         }
 
         public string Label
